The accessories store trusts the saved category number and the button numbers completely. If the stored category no longer matches the buttons and gear selectors, for example after a category is removed or the counts on the object differ, the store throws while it opens and stays broken. The same happens with a button number that has no selector. That click has already closed the old category. The store should fall back to the first category when the saved one is unusable and store the corrected value. It should ignore a button that has no matching selector, and the navigation, buy, apply and revert input should never fail because of a bad category number.

Right now Awake reads the saved category from PlayerPrefs and passes it straight to UpdateButtonsStates, which indexes accessoriesButtons with it. Only after that does it fill gearSelectors from the components on gearObject. The stored number is never compared with either array. If it is too large, or negative in some way, the first indexing throws, and the assignment of gearSelectors after it never runs.

The outcome is worse than one failed highlight. Say the saved value is 3 and there are three buttons and three selectors. Under the present lines, accessoriesButtons[3] throws an index exception in Awake. gearSelectors stays null. After that, every handler that gets past the section and frog check, and every category click, throws a null reference exception on gearSelectors. The store never recovers, because the bad value stays in PlayerPrefs and the same thing happens on the next launch.

OnAccessoriesButtonClick has a similar ordering problem. It closes the current selector first, then assigns buttonNumber to categoryIndex, then indexes gearSelectors with it. Say there are four buttons but only three GearSelector components, and the fourth button is clicked. The old selector is closed, categoryIndex becomes 3, and gearSelectors[3] throws. The controller is left pointing at a category that does not exist, with nothing open. Every later navigation or buy input then throws as well.

The real range of usable categories is the overlap of the two arrays. A category needs a button to be picked and a selector to receive input, and the file's own comment says both are indexed with the same numbers. So I compute the count as the smaller of accessoriesButtons.Length and gearSelectors.Length and put a small predicate around it. All checks go through that one range test, so Awake, the click handler and the input handlers agree on what a valid category is.

In Awake I gather the selectors first, because the validity test needs them. Then I read the saved mode, and if it falls outside the range I fall back to 0 and write 0 back with SaveSubsectionMode. I save explicitly rather than relying on the button. The existing comment says Select saves the mode again but does nothing when the sprite already shows the enabled name. If button 0 already looks selected in the scene, the bad value would otherwise survive in PlayerPrefs. For the example above, a saved 3 with three buttons and three selectors now gives categoryIndex 0, stores 0, selects button 0 and deselects the rest, and gearSelectors is filled. A saved 1 with the same setup works exactly as before. An unset key still gives 0 through GetInt.

I could have clamped the saved value to the last valid category instead of resetting it to 0. But the first category is already the first-run default, and when the lists have changed the stored number says little about what the player meant. Falling back to 0 keeps the behaviour predictable.

For the click handler, an invalid buttonNumber now returns before anything else happens. The current category stays open, categoryIndex stays where it was and no button is deselected. With four buttons and three selectors, clicking button 3 becomes a no-op instead of a closed store. There is one more case: categoryIndex is a public field, and other classes such as the subsection switch probably touch this controller. So I only close the old selector when categoryIndex itself is in range. If something outside set it to a bad value, the click still opens the new category instead of throwing on the close.

The caller in the button script calls OnAccessoriesButtonClick and then SaveSubsectionMode with the same number. For a valid number both behave as today. For an invalid one the controller now ignores the click, but that caller would still save the number. That is acceptable, because the next Awake sees it is out of range and resets it. So I leave SaveSubsectionMode alone, and the key and format stay as they are.

The five input handlers repeat the same guard on clothingStore.isAccessoriesSection and frogSelector.ProperFrogInPlace() before indexing gearSelectors with categoryIndex. Rather than adding a copy of a range check to each, I move the guard into one private helper. It returns the active GearSelector, or null when the section is not shown, the proper frog is not in place, or categoryIndex is out of range. Each handler then asks for the selector, returns on null and forwards the call. Section and frog are checked before the index, as before, so when the section is hidden no index is read at all. The handler names and their private visibility stay the same, because they are probably reached by message name from elsewhere in the store. The stray leading space in the buy handler's call goes away with the rewrite.

I do not want a null-or-throw mix here. Returning null from the helper keeps the handlers silent in the same way they already are when the section or frog check fails, so an out-of-range index behaves like any other moment when the accessories input does not apply. The header comment still describes the class correctly: the category is still stored and restored in Awake, and handlers still reach the selector only under the same two conditions. I extend the Awake comment about first runs to mention the fallback.

There is one edge case I leave as it is. With zero buttons the count is 0, the fallback index 0 is still out of range, and UpdateButtonsStates would still fail on the empty button array. The present code fails there too. A store with no accessory categories is a setup error, not a saved-data problem.

A test should pin down several things. A saved mode equal to the count, and a negative saved mode, both restore to 0, write 0 back and leave gearSelectors filled. A valid saved mode is kept unchanged. Clicking a button number at or past the smaller array length leaves categoryIndex and the open selector untouched, and OnSwitchOrClose is not called. Setting categoryIndex to an out-of-range value from outside makes the input handlers do nothing rather than throw. Finally, with the accessories section hidden or the wrong frog present, the handlers still reach no selector, as they do today.

@@ -23,17 +23,31 @@
 	
 	private void Awake()
 	{
-		// PlayerPrefs.GetInt returns 0 for an unset key, so a first run starts on button 0.
+		// Selectors are gathered first so that the saved category can be checked against them.
+		gearSelectors = gearObject.GetComponents<GearSelector>();
+		
+		// PlayerPrefs.GetInt returns 0 for an unset key, so a first run starts on button 0. A saved
+		// number without both a button and a selector also falls back to button 0, which is stored.
 		categoryIndex = GetSubsectionMode();
+		if(!IsValidCategory(categoryIndex))
+		{
+			categoryIndex = 0;
+			SaveSubsectionMode(categoryIndex);
+		}
+		
 		UpdateButtonsStates(categoryIndex);
-		gearSelectors = gearObject.GetComponents<GearSelector>();
 	}
 
 	public void OnAccessoriesButtonClick(int buttonNumber)
 	{
+		// A number without both a button and a selector leaves the current category open.
+		if(!IsValidCategory(buttonNumber))
+			return;
+		
 		// The old selector is closed while categoryIndex still points at it; after the
 		// reassignment it could no longer be reached.
-		gearSelectors[categoryIndex].OnSwitchOrClose(true);
+		if(IsValidCategory(categoryIndex))
+			gearSelectors[categoryIndex].OnSwitchOrClose(true);
 		
 		categoryIndex = buttonNumber;
 		gearSelectors[categoryIndex].OnOpenFromStore();
@@ -58,44 +72,78 @@
 		DeselectButtons(selectedNumber);
 	}
 	
+	/// <summary>
+	/// Number of categories that have both a button and a selector.
+	/// </summary>
+	private int CategoryCount
+	{
+		get { return Mathf.Min(accessoriesButtons.Length, gearSelectors.Length); }
+	}
+	
+	private bool IsValidCategory(int index)
+	{
+		return index >= 0 && index < CategoryCount;
+	}
+	
+	/// <summary>
+	/// Returns the selector of the chosen category, or null while the store does not show the
+	/// accessories section, the frog selector does not report the proper frog, or categoryIndex
+	/// has no selector.
+	/// </summary>
+	private GearSelector GetActiveSelector()
+	{
+		if(!clothingStore.isAccessoriesSection || !frogSelector.ProperFrogInPlace())
+			return null;
+		
+		if(!IsValidCategory(categoryIndex))
+			return null;
+		
+		return gearSelectors[categoryIndex];
+	}
+	
 	private void OnBackwardButtonClick()
 	{
-		if(!clothingStore.isAccessoriesSection || !frogSelector.ProperFrogInPlace())
+		GearSelector selector = GetActiveSelector();
+		if(selector == null)
 			return;
 		
-		gearSelectors[categoryIndex].OnBackwardButtonClick();
+		selector.OnBackwardButtonClick();
 	}
 	
 	private void OnForwardButtonClick()
 	{
-		if(!clothingStore.isAccessoriesSection || !frogSelector.ProperFrogInPlace())
+		GearSelector selector = GetActiveSelector();
+		if(selector == null)
 			return;
 		
-		gearSelectors[categoryIndex].OnForwardButtonClick();
+		selector.OnForwardButtonClick();
 	}
 	
 	private void OnBuyButtonClick()
 	{
-		if(!clothingStore.isAccessoriesSection || !frogSelector.ProperFrogInPlace())
+		GearSelector selector = GetActiveSelector();
+		if(selector == null)
 			return;
 		
-		 gearSelectors[categoryIndex].OnBuyButtonClick();
+		selector.OnBuyButtonClick();
 	}
 	
 	private void OnApplyButtonClick()
 	{
-		if(!clothingStore.isAccessoriesSection || !frogSelector.ProperFrogInPlace())
+		GearSelector selector = GetActiveSelector();
+		if(selector == null)
 			return;
 		
-		gearSelectors[categoryIndex].OnApplyButtonClick();
+		selector.OnApplyButtonClick();
 	}
 	
 	private void OnRevertButtonClick()
 	{
-		if(!clothingStore.isAccessoriesSection || !frogSelector.ProperFrogInPlace())
+		GearSelector selector = GetActiveSelector();
+		if(selector == null)
 			return;
 		
-		gearSelectors[categoryIndex].OnRevertButtonClick();
+		selector.OnRevertButtonClick();
 	}
 	
 	public void SaveSubsectionMode(int mode)
